The wizard tests fill in a real dialog from a timer, and nothing brings the run back if that goes wrong. A misspelt button name, a value of the wrong kind or a click the dialog ignores can leave it open with nobody to close it, so the run stalls instead of failing. If no dialog appears, nothing notices and the answer stays pending for a later dialog. Each of these should end as an ordinary test failure that states its cause, and no answer should outlive the wizard run it was meant for.

Answer today only arms a timer and returns, and the test then calls RunStarted on the next line. Every 50 ms the tick looks for a visible form. On the first hit it disposes the timer, sets the values and clicks the named button. That works as long as everything in the tick succeeds and the click really ends the dialog. The helper has no path for anything else.

The order inside the tick is the root of it. The timer is disposed first, so there is exactly one attempt. If that attempt throws, the exception surfaces inside a WinForms message handler and not in the test method, because RunStarted is still blocked further up the stack. By default WinForms catches such an exception and shows its own error window, which nobody answers in an unattended run. Even if that window is dismissed, the wizard's dialog is still open and no timer is left to close it.

A concrete case is a button name that does not exist, say "nosuchbutton". The click line calls form.Controls.Find(button, true).Single(), and Single on an empty result throws InvalidOperationException. Under the present lines that exception leaves the tick with the timer already gone, and RunStarted does not return. With the new lines the tick catches it, closes the form, and Answer throws an InvalidOperationException whose text begins "The dialog could not be answered: " and whose InnerException is the one from Single.

There is a quieter variant with no exception at all. PerformClick does nothing on a button that cannot be selected, for instance a disabled one, and a click handler may decide to keep the dialog open. Today both leave the dialog up after the only tick that matters. So the timer has to keep running after the click, and a later tick that still finds a visible form has to count as a failure. A dialog that accepts the click is closed by its modal loop as soon as the tick returns, so a normal answer should not be mistaken for this.

The opposite gap is a RunStarted that ends without showing anything. The timer then stays alive after the call, and the next dialog pumped on the same thread gets the stale answer as well as its own. The cancel test runs two wizards in one loop, so this could happen inside a single test. It would also pass for the wrong reason: a WizardBackoutException thrown before any dialog appears satisfies the present Assert.Throws just as well as a real cancel.

All of this points to one helper that owns the whole span from starting the timer to the return of RunStarted. I considered keeping Answer as it is and only wrapping the tick in a try block, but the caught exception would then have nowhere to go, since the test method has no handle on it. Returning a disposable for each test to wrap around its own call would work, yet it throws from Dispose and can mask what RunStarted threw. Letting Answer take the wizard and the replacements and make the call itself is simpler at every call site.

That raises the question of what to do with an exception from RunStarted, because for the cancel test it is the expected result. I let Answer return it, or null when the call completes, using Record.Exception from xUnit. The two tests that press "ok" assert null, and the cancel test asserts the type with Assert.IsType, which demands the exact type just as Assert.Throws does and also fails on null. No check becomes weaker, and the assertion on the empty replacements stays beside it.

Precedence matters here. Closing the form after a failed answer probably makes the wizard back out, so RunStarted is likely to throw WizardBackoutException as a consequence. Reporting that would hide the real cause, and in the cancel test it would even look like success. Answer therefore looks at its own recorded failure first and throws it before anything RunStarted threw is considered. Only then does it assert that a dialog was answered at all, and the message of that assertion carries whatever RunStarted threw.

Since the timer now runs until RunStarted ends, a later tick can fail again, for example while the dialog is slow to go away or when a second one opens. I keep only the first exception, because that is the cause, and close whatever form is visible each time. The answered flag is set before the click, so a tick that arrives while the click handler is still pumping messages does not fill the form in a second time. One limit remains: a native message box is not in Application.OpenForms, so if a click raises one the run still waits on it.

The code that sets the values and clicks can stay as it is. I put it in a local function, FillAndClick, so the tick reads as a short decision with one try block around it, and the values and button name are still at hand without being passed along. The timer is disposed straight after Record.Exception, which does not let the exception from RunStarted through, so there is no need for a finally block.

The helper now has behaviour of its own worth pinning down, so I want a test for it. It asks both wizards for a button that does not exist and expects the wrapped InvalidOperationException with an inner one of the same type. It then gives mfcdllflag the string "0" where the existing test passes false, which should arrive as an InvalidCastException inside the wrapper, since the value is presumably cast to bool for a check box. Before this, either case would stall the run, so the fact that the test finishes is itself part of what it shows.

The case where no dialog shows has no test here, because neither wizard gives me an obvious way to provoke it and a fake wizard would mostly test itself. The opening comment describes the helper as starting a timer ahead of RunStarted, and the comment above the timer says the search lasts until the dialog appears. Both would become wrong, so both need new wording. The only new import is System, for the exception types, and the Timer name still resolves to the WinForms one because System.Threading is not brought in.

@@ -1,13 +1,16 @@
 /*
- * Drives the two project wizards with no person at the dialog. Answer starts a WinForms timer
- * before RunStarted; the test relies on its ticks arriving while the dialog is open, and each tick
- * fills in the named controls and clicks a button. The tests then check the template replacements
+ * Drives the two project wizards with no person at the dialog. Answer calls RunStarted while a
+ * WinForms timer runs, and relies on its ticks arriving while the dialog is open. The first tick
+ * that finds the dialog fills in the named controls and clicks a button. If that fails, or a dialog
+ * is still open afterwards, it is closed and the test fails with the cause instead of hanging.
+ * The tests then check the template replacements
  * RunStarted produced. ProjectProxy records into a dictionary, which lets them also check the
  * settings that ProjectFinishedGenerating writes.
  */
 using EvnoTec.Stubs.VisualStudio;
 using EvnoTec.ZaldeLix;
 using Microsoft.VisualStudio.TemplateWizard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +25,7 @@
         {
             ZRXWizard wizard = new ZRXWizard();
             Dictionary<string, string> replacements = new Dictionary<string, string>();
-            Answer("ok", ("zrxsdkpath", @"C:\ZRX"), ("zwcadpath", @"C:\ZALDELIX\"), ("productname", "ZALDELIX"), ("language", "en-US"), ("zwmanaged", false), ("zcwindows", true));
-            wizard.RunStarted(null, replacements, WizardRunKind.AsNewProject, new object[0]);
+            Assert.Null(Answer(wizard, replacements, "ok", ("zrxsdkpath", @"C:\ZRX"), ("zwcadpath", @"C:\ZALDELIX\"), ("productname", "ZALDELIX"), ("language", "en-US"), ("zwmanaged", false), ("zcwindows", true)));
             // For the answers given above, the wizard must produce exactly these two keys, in this
             // order, each set to "1".
             Assert.Equal(new[] { "$zwdatabasemgd$", "$zcwindows$" }, replacements.Keys);
@@ -47,8 +49,7 @@
         {
             ZRXVCWizard wizard = new ZRXVCWizard();
             Dictionary<string, string> replacements = new Dictionary<string, string>();
-            Answer("ok", ("zwcadpath", @"D:\ZALDELIX"), ("profilename", "plugin"), ("mfcdllflag", false));
-            wizard.RunStarted(null, replacements, WizardRunKind.AsNewProject, new object[0]);
+            Assert.Null(Answer(wizard, replacements, "ok", ("zwcadpath", @"D:\ZALDELIX"), ("profilename", "plugin"), ("mfcdllflag", false)));
             // An unchecked mfcdllflag gives "$mfcdll$" = "0" and no other replacement.
             Assert.Equal(new Dictionary<string, string> { { "$mfcdll$", "0" } }, replacements);
 
@@ -71,17 +72,36 @@
             foreach (IWizard wizard in new IWizard[] { new ZRXWizard(), new ZRXVCWizard() })
             {
                 Dictionary<string, string> replacements = new Dictionary<string, string>();
-                Answer("cancel");
                 // Cancel throws WizardBackoutException and leaves the replacements empty.
-                Assert.Throws<WizardBackoutException>(() => wizard.RunStarted(null, replacements, WizardRunKind.AsNewProject, new object[0]));
+                Assert.IsType<WizardBackoutException>(Answer(wizard, replacements, "cancel"));
                 Assert.Empty(replacements);
             }
         }
 
-        // Once the wizard's dialog shows, fills in its controls and clicks the named button.
-        static void Answer(string button, params (string name, object value)[] values)
+        [Fact]
+        public void AnAnswerTheDialogCannotTakeFailsWithItsCause()
         {
-            // Every 50 ms the tick looks for a visible form until the dialog appears.
+            foreach (IWizard wizard in new IWizard[] { new ZRXWizard(), new ZRXVCWizard() })
+            {
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(
+                    () => Answer(wizard, new Dictionary<string, string>(), "nosuchbutton"));
+                Assert.IsType<InvalidOperationException>(missing.InnerException);
+            }
+
+            // A check box takes a bool, so a string must fail the cast.
+            InvalidOperationException wrongType = Assert.Throws<InvalidOperationException>(
+                () => Answer(new ZRXVCWizard(), new Dictionary<string, string>(), "ok", ("mfcdllflag", "0")));
+            Assert.IsType<InvalidCastException>(wrongType.InnerException);
+        }
+
+        // Calls RunStarted and, once the wizard's dialog shows, fills in its controls and clicks the
+        // named button. Returns what RunStarted threw, or null if it threw nothing. Throws if the
+        // dialog could not be answered, was still open after the click, or never showed.
+        static Exception Answer(IWizard wizard, Dictionary<string, string> replacements, string button, params (string name, object value)[] values)
+        {
+            bool answered = false;
+            Exception failure = null;
+            // Every 50 ms the tick looks for a visible form, until RunStarted has ended.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -90,9 +110,36 @@
                 {
                     return;
                 }
-                // Disposing the timer on the first hit stops further ticks, so the dialog is
-                // answered only once.
-                timer.Dispose();
+                // An exception that escaped the tick would leave the dialog open with nobody to
+                // close it, so the first one is kept until RunStarted has ended.
+                try
+                {
+                    if (answered)
+                    {
+                        throw new InvalidOperationException("A dialog is still open after the click on " + button + ".");
+                    }
+                    answered = true;
+                    FillAndClick(form);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    form.Close();
+                }
+            };
+            timer.Start();
+            Exception thrown = Record.Exception(() => wizard.RunStarted(null, replacements, WizardRunKind.AsNewProject, new object[0]));
+            timer.Dispose();
+            // Closing the dialog may itself make RunStarted throw, so the cause goes first.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dialog could not be answered: " + failure.Message, failure);
+            }
+            Assert.True(answered, "RunStarted ended without showing a dialog. " + thrown);
+            return thrown;
+
+            void FillAndClick(Form form)
+            {
                 // Every value is set before the named button is clicked.
                 foreach ((string name, object value) in values)
                 {
@@ -111,8 +158,7 @@
                     }
                 }
                 ((Button)form.Controls.Find(button, true).Single()).PerformClick();
-            };
-            timer.Start();
+            }
         }
     }
 }
